A vector group can only be queried as a whole. The worst vectors are ranked by unsigned length, and the signed values, regional values, source entities, statistics and error set always mix positive and negative errors. Someone inspecting only excess or only missing material has to filter afterwards, and a worst list cut to a row limit may already have lost the side they want.

Callers should be able to ask each of these queries for positive errors only, negative errors only, or both. A zero error belongs to neither single side. Existing calls must return exactly what they return today.

Each vector in the group carries a sign. GetSignedMagnitude takes the length of Delta and negates it when IsDeltaPositive is false, so a group is really two populations: errors above zero and errors below zero. The queries on the group do not offer that distinction. GetSignedMagnitudes, GetSourceEntities, GetRegionalValues, VectorsWorstSubset, ComputeStatistics and GetErrorSet all work across the whole collection, apart from the radius test in the regional query and the null check in the error set.

The sharpest problem is VectorsWorstSubset. It orders by vector.Delta.Length() descending and then takes desiredCount. The length has no sign, so the two sides compete for the same places. A report asks for a limited number of rows this way, passing its maximum rows per table. If one side dominates, the other can vanish from the result, and no filtering of the returned list brings it back.

Take five vectors with signed errors -0.5, -0.4, -0.3, 0.2 and 0. Today VectorsWorstSubset(2) returns the -0.5 and -0.4 items. A caller who wants the worst positive error and filters that list gets nothing, although 0.2 is in the group. With the side applied before the ordering and the cut, asking for two positive vectors returns the single 0.2 item, and asking for two negative ones returns -0.5 and -0.4.

The other queries are less treacherous, because a list of numbers can be filtered by the caller, but they are awkward together. GetSignedMagnitudes and GetSourceEntities walk the same collection in the same order, so position n in one belongs to position n in the other. Once a caller filters only the numbers, that pairing is gone. Both therefore need the same selection, with the relative order of the surviving items kept. For the five errors above, the negative side gives -0.5, -0.4, -0.3 and exactly the three matching sources.

I want the rule for what counts as a side to live in one place. The natural home is the item, next to GetSignedMagnitude, as IsOnSide. If each query compared signs for itself, sooner or later one would treat zero differently, and a statistics count would disagree with the list it describes. The choice is expressed as a small enum, VectorErrorSide, with Both, Positive and Negative. Both has the value zero, so an unset value means the whole group, which is the present behaviour.

The obvious shortcut is to test IsDeltaPositive directly instead of the signed value. I decide against it because the flag still holds something when the length is zero, so a perfect point would land on whichever side the flag happens to say. Comparing the signed magnitude strictly with zero puts such a point on neither side. That also covers the negated case: a zero length with the flag false gives negative zero, which is neither less than nor greater than zero.

The strict comparison settles invalid data too. A delta whose length is not a number fails both comparisons, so it drops out of either single side. The worst list already has a guard that orders invalid deltas as 0, and I keep that expression unchanged, since Both still lets every item through and its ordering must not move. Both returns true before looking at the magnitude, so it adds no condition of its own.

I add the side as a separate overload and do not put an optional parameter on the existing methods. GetRegionalValues probably implements a member of one of the class's interfaces, and a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. Keeping the old signatures also leaves already compiled callers alone. The old forms of the regional, worst, magnitude, source and error set queries hand over to the new ones with Both, so there is one body for each query and no second copy to drift.

ComputeStatistics is the exception in that arrangement. It keeps its result in _stats and returns that object, so the version taking a side sends Both to the existing method and keeps the same cached object. For a single side it builds a fresh VectorErrorStatistics from the filtered magnitudes. I do not store the one-sided results: that would need further fields and further invalidation, and _stats must never hold numbers for half a group, because the existing method would then hand them out as the whole.

For the same five errors, the whole group has a count of 5, and the positive side has a count of 1 with 0.2 as its minimum, maximum, largest absolute value and RMS. This is worth stating in the documentation, because the minimum of a positive-only set is the smallest positive error and not the worst undershoot. If no vector lies on the chosen side, the count is 0 and the magnitudes are null; this rests on how the statistics class treats an empty list, so a test should confirm it.

GetErrorSet already skips null items, and I keep that check ahead of the side test so that a null item is never asked for its side. Everything inside the branch, including the fallback name for items whose source is not a named toy, stays as it is. The error set without an argument therefore contains the same entries in the same order as today.

The regional query combines the radius condition with the side condition. The radius comparison stays inclusive, so a point exactly on the boundary still counts. I put the distance test first because it rejects a point without computing a length, which fits the existing comment about avoiding square roots. With the five errors all within the radius, today's call gives five values, and the positive side gives just 0.2.

An enum can be cast from any integer, so IsOnSide needs an answer for a value that is none of the three. Silently treating it as Both would hide a programming mistake, so it throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. None of this touches what is stored: the side is an argument of a query and never a property of the group, so there is nothing to serialize and saved files keep their meaning.

Tests should pin down a mixed group containing a zero error, with the flag both true and false, and check that the zero appears under Both and under neither single side. They should check that a worst list limited to fewer rows than the dominant side still returns the other side when asked, that magnitudes and sources stay aligned, and that a one-sided statistics request made first does not alter what the plain ComputeStatistics returns afterwards. A final check should compare each existing call with its Both counterpart.

@@ -14,6 +14,28 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
+    /// Selects which vectors of a group take part in a query. The side follows the sign of
+    /// <see cref="VectorGroupItem.GetSignedMagnitude"/>, not the direction of the delta in space.
+    /// </summary>
+    public enum VectorErrorSide
+    {
+        /// <summary>
+        /// Every vector, including those with a zero error.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only vectors whose signed error is greater than zero.
+        /// </summary>
+        Positive = 1,
+
+        /// <summary>
+        /// Only vectors whose signed error is less than zero.
+        /// </summary>
+        Negative = 2
+    }
+
+    /// <summary>
     /// Snapshot of the signed error values of a vector group; Count and the four magnitudes are
     /// stored together so a reload restores them without recomputing.
     /// </summary>
@@ -184,6 +206,27 @@
             if (!this.IsDeltaPositive) error = -error;
             return error;
         }
+
+        /// <summary>
+        /// Tells whether this item belongs to the given side of the group. The signed magnitude
+        /// decides and not IsDeltaPositive alone, so a zero error is on neither single side
+        /// whatever its flag says.
+        /// </summary>
+        public bool IsOnSide(VectorErrorSide side)
+        {
+            switch (side)
+            {
+                case VectorErrorSide.Both:
+                    return true;
+                case VectorErrorSide.Positive:
+                    return this.GetSignedMagnitude() > 0;
+                case VectorErrorSide.Negative:
+                    return this.GetSignedMagnitude() < 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown vector error side.");
+            }
+        }
+
         public double GetMagnitude()
         {
              return this.Delta.Length();
@@ -382,11 +425,22 @@
 
         public List<double> GetRegionalValues(NVector3 center, double radius)
         {
+            return GetRegionalValues(center, radius, VectorErrorSide.Both);
+        }
+
+        /// <summary>
+        /// returns the signed magnitudes of the vectors around the center that lie on the given side
+        /// </summary>
+        public List<double> GetRegionalValues(NVector3 center, double radius, VectorErrorSide side)
+        {
             double rad2 = radius * radius;
 
             // Comparing squared distances avoids a square root per point; a point exactly on the
-            // radius is included.
-            return vectorList.Where(vectorGroupItem => vectorGroupItem.Origin.SquaredDistance(ref center) <= rad2).Select(vectorGroupItem => vectorGroupItem.GetSignedMagnitude()).ToList();
+            // radius is included. The side is tested last because it needs the delta length.
+            return vectorList
+                .Where(vectorGroupItem => vectorGroupItem.Origin.SquaredDistance(ref center) <= rad2 && vectorGroupItem.IsOnSide(side))
+                .Select(vectorGroupItem => vectorGroupItem.GetSignedMagnitude())
+                .ToList();
         }
 
         public List<NVector3>? GetRegionalDeltaVectors(NVector3 center, double radius)
@@ -402,9 +456,22 @@
 
         public List<VectorGroupItem> VectorsWorstSubset(int desiredCount)
         {
+            return VectorsWorstSubset(desiredCount, VectorErrorSide.Both);
+        }
+
+        /// <summary>
+        /// returns the worst vectors on the given side, largest error first; fewer than
+        /// desiredCount come back when the side does not hold that many
+        /// </summary>
+        public List<VectorGroupItem> VectorsWorstSubset(int desiredCount, VectorErrorSide side)
+        {
+            // The side is applied before the count, so a dominant side cannot crowd out the other.
             // Invalid deltas are ordered as 0 so they sort last instead of throwing; the list is
             // sorted largest unsigned length first.
-            var bad = from vector in vectorList orderby !vector.Delta.IsValid() ? 0 : vector.Delta.Length() descending select vector;
+            var bad = from vector in vectorList
+                      where vector.IsOnSide(side)
+                      orderby !vector.Delta.IsValid() ? 0 : vector.Delta.Length() descending
+                      select vector;
             return bad.Take(desiredCount).ToList();
         }
 
@@ -503,7 +570,18 @@
         /// </summary>
         public List<double> GetSignedMagnitudes()
         {
-            return this.Vectors.Select(vectorGroupItem => vectorGroupItem.GetSignedMagnitude()).ToList();
+            return GetSignedMagnitudes(VectorErrorSide.Both);
+        }
+
+        /// <summary>
+        /// returns the signed magnitudes of the vectors on the given side, in group order
+        /// </summary>
+        public List<double> GetSignedMagnitudes(VectorErrorSide side)
+        {
+            return this.Vectors
+                .Where(vectorGroupItem => vectorGroupItem.IsOnSide(side))
+                .Select(vectorGroupItem => vectorGroupItem.GetSignedMagnitude())
+                .ToList();
         }
 
         /// <summary>
@@ -511,7 +589,19 @@
         /// </summary>
         public List<object> GetSourceEntities()
         {
-            return this.Vectors.Select(vectorGroupItem => vectorGroupItem.SourceEntity).ToList();
+            return GetSourceEntities(VectorErrorSide.Both);
+        }
+
+        /// <summary>
+        /// returns the source entities of the vectors on the given side; the positions match those
+        /// of GetSignedMagnitudes for the same side
+        /// </summary>
+        public List<object> GetSourceEntities(VectorErrorSide side)
+        {
+            return this.Vectors
+                .Where(vectorGroupItem => vectorGroupItem.IsOnSide(side))
+                .Select(vectorGroupItem => vectorGroupItem.SourceEntity)
+                .ToList();
         }
 
         /// <summary>
@@ -534,13 +624,37 @@
             return _stats;
         }
 
+        /// <summary>
+        /// Statistics over the vectors on the given side only. The values stay signed, so for the
+        /// positive side MinMagnitude is the smallest positive error. A side without vectors gives
+        /// a Count of 0 and null magnitudes.
+        /// </summary>
+        public VectorErrorStatistics ComputeStatistics(VectorErrorSide side)
+        {
+            if (side == VectorErrorSide.Both)
+            {
+                return ComputeStatistics();
+            }
+
+            // Not kept in _stats, which always describes the whole group.
+            return new VectorErrorStatistics(this.GetSignedMagnitudes(side));
+        }
+
         public ErrorSet GetErrorSet()
         {
+            return GetErrorSet(VectorErrorSide.Both);
+        }
+
+        /// <summary>
+        /// Builds an error set from the vectors on the given side only.
+        /// </summary>
+        public ErrorSet GetErrorSet(VectorErrorSide side)
+        {
             ErrorSet errorSet = new ErrorSet();
 
             foreach (var vectorGroupItem in this.Vectors)
             {
-                if (vectorGroupItem != null)
+                if (vectorGroupItem != null && vectorGroupItem.IsOnSide(side))
                 {
                     // Items whose source is not a named toy fall back to the name "VG"; null items
                     // are skipped.
